The address section of USBConstantValues does not match what it claims to hold. Four device addresses, including the CPLD version and `IdrAddress`, sit outside it, while plain strings such as `MessageboxHelperTag` sit inside. The low block that starts at 0x0001 is listed after the axis motor names and out of numeric order, and `IdrAddress` is the one address given in decimal. Anyone checking the device's map against this section misses entries. Make the section hold every address and only addresses, in a readable order and in hex. All names, types and values must stay exactly as they are.

This class is a table of constants, so there is no control flow to go wrong. What can be wrong is what the table says about itself, and here the `Addresses` region says something false. It closes after `MessageboxHelperTag`, so it takes in strings that are not addresses at all, `DefaultAdcancedUserPassword` among them. At the same time `Device_ServoNameIdAddress` is declared before the region opens, and `Device_CPLDVersionAddress`, `AdvancedParametersPasswordAddress` and `IdrAddress` are declared after it closes.

The order inside the region adds to the trouble. The comment on the axis 0 and 1 motor names says they come directly after the servo name that ends at 0x17, but the servo name is declared only after the axis 5 names. Even there the block runs backwards: the servo name at 0x0004 to 0x0017 comes first, and the series, sub-series and table version at 0x0001 to 0x0003 follow it. A contiguous range on the device is therefore split and reversed in the source, which is a poor basis for spotting a gap or an overlap.

Two examples show the cost. Suppose I want to know whether 0x920 is taken. In the present lines the region has no entry for it, and a text search for 0x920 finds only a remark explaining that 2336 is the same number. With the new lines `IdrAddress = 0x920` stands between 0x90F and 0xF01. Suppose instead I look for 0x90F, next to the DSP version at 0x90E. Today the neighbour listed after 0x90E is the servo status at 0xF01, so 0x90F looks free although the CPLD version has it. Afterwards 0x90D, 0x90E and 0x90F are consecutive entries.

For the strings I see two ways to get them out of the region: move them below its end, or end the region before them. I prefer the second. The strings then stay exactly where they are, and only addresses change position. The end marker goes right after the last address and the later one disappears, so the region markers still pair up. `AdvancedParametersPassword` is a value and not an address, so it stays among the ordinary constants even though its address joins the region.

I put the series, sub-series, table version and servo name at the top of the region, ahead of axis 0, with their existing comment. That makes the low block read upward from 0x0001 and makes the phrase about following the servo name true of the source as well as of the device. The higher group goes after the axis 5 names and ascends from 0x90D to 0x1000, with a short comment giving that range. I do not sort the whole region strictly by number, because that would put this group between axis 1 and axis 2 and break up the motor names, which are easier to check as a run.

Writing `IdrAddress` in hex changes only the notation. 0x920 is 9 times 256 plus 2 times 16, which is 2336, and the member remains a `const uint`. The comment that says it is written in decimal would become false, and its only purpose was to supply the hex form, so it goes too.

A bolder restructuring, such as a nested class or an enum for the addresses, is not worth it. I know that the servo code builds names like `Device_Axis{0}MotorNameStartAddress`, looks them up with `GetField` on this type and casts the result to `UInt32`. Moving the fields to another type or changing their type would break that at run time without a compile error. Lookup by name does not depend on declaration order, so reordering is safe for it. Direct uses such as `Device_DriveSeriesAddress` also still get 0x0001.

One oddity I leave alone is that axis 0 has 10 addresses and axis 1 has 11. The comment states both counts explicitly, and whether the device really lays them out that way would have to be checked against its documentation. A tidy-up of the map is no place to guess at a register range.

A test cannot see regions, but it can guard against a slip while the declarations move. It should pin the literal value of each relocated constant, for example 0x0001 for the series, 0x0017 for the end of the servo name, 0x90F for the CPLD version, 2336 for `IdrAddress` and 0x1000 for the servo name id. A check that each is a public `uint` field on this type, found by its present name, covers the lookup by name too.

@@ -9,9 +9,21 @@
     {
         public const uint CommunicationMaxNeighborCount = 9;
 
-        public const uint Device_ServoNameIdAddress = 0x1000;
+        #region Addresses
 
-        #region Addresses
+        /// <summary>
+        /// Series, sub-series and table version occupy 0x0001–0x0003, and the servo name follows at
+        /// 0x0004–0x0017 (20 addresses).
+        /// </summary>
+        public const uint Device_DriveSeriesAddress = 0x0001;
+
+        public const uint Device_DriveSubSeriesAddress = 0x0002;
+
+        public const uint Device_TableVersionAddress = 0x0003;
+
+        public const uint Device_ServoNameStartAddress = 0x0004;
+
+        public const uint Device_ServoNameEndAddress = 0x0017;
 
         /// <summary>
         /// Axis 0 spans 0x18–0x21 (10 addresses) and axis 1 spans 0x22–0x2C (11 addresses),
@@ -41,22 +53,22 @@
 
         public const uint Device_Axis5MotorNameEndAddress = 0xE095;
 
-        public const uint Device_ServoNameStartAddress = 0x0004;
-
-        public const uint Device_ServoNameEndAddress = 0x0017;
-
         /// <summary>
-        /// Series, sub-series and table version occupy 0x0001–0x0003, and the servo name follows at
-        /// 0x0004–0x0017 (20 addresses).
+        /// The remaining addresses are listed in ascending order, from 0x90D to 0x1000.
         /// </summary>
-        public const uint Device_DriveSeriesAddress = 0x0001;
-        public const uint Device_DriveSubSeriesAddress = 0x0002;
-
-        public const uint Device_TableVersionAddress = 0x0003;
+        public const uint AdvancedParametersPasswordAddress = 0x90D;
 
         public const uint Device_DspVersionAddress = 0x90E;
 
+        public const uint Device_CPLDVersionAddress = 0x90F;
+
+        public const uint IdrAddress = 0x920;
+
         public const uint Device_ServoStatusAddress = 0xF01;
+
+        public const uint Device_ServoNameIdAddress = 0x1000;
+
+        #endregion Addresses
 
         public const string DefaultAdcancedUserPassword = "<ADVANCED_USER_PASSWORD>";
 
@@ -66,19 +78,11 @@
 
         public const string MessageboxHelperTag = "PriraDexV3Tag";
 
-        #endregion Addresses
-
         public static readonly string DefaultFont = "微软雅黑";
 
         public static readonly double DefaultFontSize = 12;
 
-        public const uint Device_CPLDVersionAddress = 0x90F;
-        public const uint AdvancedParametersPasswordAddress = 0x90D;
         public const int AdvancedParametersPassword = 0x7d8;
         public const string AbsoluteIdentifier = @"8_1006";
-        /// <summary>
-        /// Written in decimal: 2336 equals 0x920.
-        /// </summary>
-        public const uint IdrAddress = 2336;
     }
 }
